Hostile vehicles drive at the monster until they are within their keep distance, then stand still. If the monster walks up to them, they just sit there at point-blank range and keep firing. Designers want an option to make a vehicle back away when the monster gets too close, so it keeps a firing distance. Vehicles that don't set the option should behave exactly as they do now.

Right now `MyUpdate` faces the monster and gets the flat distance from `FacePlayer`. Only when that distance exceeds `keepDistance` does it try to move. It tries forward first, then `transform.right`, then `-transform.right`. If everything is blocked it adds to `stuckTime`; otherwise it resets `stuckTime` and steps at `speed`. For any distance at or below `keepDistance`, nothing moves and only `Shoot` runs. A vehicle therefore never reacts to the monster closing in. With `keepDistance` at 8, a monster standing 3 units away and one standing 7 units away get the same stationary vehicle.

I want a public `retreatDistance` field with a default of 0. When the monster is closer than that, the vehicle moves backward, away from it. With 0 the condition `distance < 0` can never hold, so every existing vehicle keeps its current behaviour. The field fits beside `minThreatValue`, `attackRange` and the rest, which `World.cs` sets per prefab. A designer can turn it on for a type of vehicle without touching the others.

Backing up has the same problem as driving forward: a building can be behind the vehicle. Rather than copy the sidestep cascade, I am pulling it into a protected `Move(Vector3 direction)` helper. It takes the preferred direction, falls back to right and then left when blocked, and updates `stuckTime` the same way. The approach path becomes `Move(transform.forward)` and the retreat path becomes `Move(-transform.forward)`. The forward case does exactly what the inline code did. Another option was a retreat that gives up as soon as the way back is blocked. But sliding sideways along a wall also opens distance, so reusing the cascade is better. A retreat that is fully blocked adds to `stuckTime`. That seems acceptable: the manager only drops vehicles that are stuck far away, and a retreating vehicle is by definition close. `Helicopter` overrides `MyUpdate` and calls only `FacePlayer` and `Shoot`, so it is unaffected.

One edge case is a `retreatDistance` set larger than `keepDistance`. A vehicle at distance 9 with `keepDistance` 8 and `retreatDistance` 10 would approach. At 8 it would retreat, and it would jitter around the boundary every frame. To rule that out, I compare against `Mathf.Min(retreatDistance, keepDistance)`, so the retreat zone never overlaps the approach zone. Distances between the two thresholds still mean holding still, and `stuckTime` is left untouched there as before. The field comment says 0 turns retreating off.

Take `keepDistance` 8, `retreatDistance` 5 and `speed` s. At distance 3 the vehicle currently stays put. With the new lines it steps `-transform.forward * s * Time.deltaTime` per frame until the distance passes 5. At distance 6 both versions hold and shoot. At distance 12 both approach. With the default `retreatDistance` of 0, a distance of 3 still holds. A test should pin down three things: the default does not move at close range; a positive value moves the vehicle away; and an oversized value never retreats while the distance is still above `keepDistance`.

@@ -16,6 +16,8 @@
 	public float damage = 1;
 	// It stops this close to the monster.
 	public float keepDistance = 8;
+	// It backs away when the monster comes closer than this (capped at keepDistance); 0 turns retreating off.
+	public float retreatDistance = 0;
 	
 	protected float attackTime;
 	
@@ -32,26 +34,33 @@
 		float distance = FacePlayer(playerLocation);
 		
 		if(distance > keepDistance){
-			Vector3 step = transform.forward;
-			if(IsBlocked(step)){
-				step = transform.right;
-				if(IsBlocked(step)){
-					step = -transform.right;
-					if(IsBlocked(step)){
-						step = Vector3.zero;
-					}
-				}
-			}
-			if(step == Vector3.zero){
-				stuckTime += Time.deltaTime;
-			}else{
-				stuckTime = 0;
-				transform.position += step * speed * Time.deltaTime;
-			}
+			Move(transform.forward);
+		}else if(distance < Mathf.Min(retreatDistance, keepDistance)){
+			Move(-transform.forward);
 		}
 		
 		Shoot(distance, playerLocation, playerTransform);
 		return true;
+	}
+	
+	// Steps along direction, sliding sideways when a building is in the way; counts the time it cannot move.
+	protected void Move(Vector3 direction){
+		Vector3 step = direction;
+		if(IsBlocked(step)){
+			step = transform.right;
+			if(IsBlocked(step)){
+				step = -transform.right;
+				if(IsBlocked(step)){
+					step = Vector3.zero;
+				}
+			}
+		}
+		if(step == Vector3.zero){
+			stuckTime += Time.deltaTime;
+		}else{
+			stuckTime = 0;
+			transform.position += step * speed * Time.deltaTime;
+		}
 	}
 	
 	// Turns to the monster; returns the flat distance to it.
